The gold behind the selected page in the VS2010 tab style is hard-coded, so an application with its own palette cannot adjust it. Let callers choose that colour per provider, with the hovered close button's outline following it, and keep today's look by default.

The colour (229, 195, 101) is written out twice: once where GetPageBackgroundBrush picks the fill for the selected page, and once in the pen that outlines the hovered closer. The comment above that pen says the two are meant to match, yet only the repeated literal keeps them equal. Someone who wants a blue or grey page band has to subclass the provider and override the brush, and the closer outline then stays gold.

I give the provider a public SelectedPageColor property, backed by a field that starts at the present gold, and both places read from it. Making it an argument of GetPageBackgroundBrush does not work, because that method is an override with a fixed signature. A second property for the outline would let the two colours drift apart, which the existing comment argues against. The setter invalidates the tab control so a change at run time shows up, and it skips that when the value is the same. It uses _TabControl directly, as the brush method does; I expect the base class to have assigned it before anyone sets the property, but that still has to be checked. A DefaultValue attribute with the same gold should keep an untouched property out of designer-generated code.

With SelectedIndex at 0, GetPageBackgroundBrush(0) returns a solid (229, 195, 101) brush today, whatever the application wants. Under the new code it returns the same brush until SelectedPageColor is set; after setting Color.SteelBlue it returns (70, 130, 180), and the hovered closer is outlined in that colour too. GetPageBackgroundBrush(1) gives a transparent brush in both cases.

A caller may now pick a translucent colour, so the summary claiming that the selected page gets an opaque one no longer holds and needs rewording. I let such values through, since a solid brush handles alpha. A test should pin the default brush colour, the brush after setting the property, and that an unselected page stays transparent.

@@ -12,6 +12,25 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class TabStyleVS2010Provider : TabStyleRoundedProvider
     {
+        private Color _SelectedPageColor = Color.FromArgb(229, 195, 101);
+
+        /// <summary>
+        /// Background colour of the selected page, also used to outline a hovered closer.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "229, 195, 101")]
+        public Color SelectedPageColor
+        {
+            get { return _SelectedPageColor; }
+            set
+            {
+                if (_SelectedPageColor == value)
+                    return;
+
+                _SelectedPageColor = value;
+                _TabControl.Invalidate();
+            }
+        }
+
         /// <summary>
         /// A new brush is created on every call, and the caller is responsible for disposing it.
         /// </summary>
@@ -100,14 +119,14 @@
 
         /// <summary>
         /// A new brush is created on every call, and the caller is responsible for disposing it.
-        /// Only the selected page gets an opaque colour.
+        /// The selected page gets SelectedPageColor, and every other page is transparent.
         /// </summary>
         public override Brush GetPageBackgroundBrush(int index)
         {
             Color backColor;
 
             if (_TabControl.SelectedIndex == index)
-                backColor = Color.FromArgb(229, 195, 101);
+                backColor = _SelectedPageColor;
             else if (this._HotTrack && _TabControl.Controls[index].Enabled)
                 backColor = Color.Transparent;
             else
@@ -136,7 +155,7 @@
                         graphics.FillPath(Brushes.White, closerPath);
 
                         // This outline uses the same colour as the selected page background.
-                        using (Pen closerPen = new Pen(Color.FromArgb(229, 195, 101)))
+                        using (Pen closerPen = new Pen(_SelectedPageColor))
                         {
                             graphics.DrawPath(closerPen, closerPath);
                         }
